The command line can read a component's public state with show, but it cannot change any of it. To try a different speed, flip a flag or put a counter into a given state, the only route is send, and that works only if the component happens to have a method for it. I'd like a command that writes one public field or writable property of a named object's component, using the same value syntax as send. It should echo the value that is stored, and print a clear message when the member is missing or the text does not fit its type.

Execute reads a line, splits it into at most four words and dispatches on the first. The commands that touch objects are tap, which simulates a touch at the object's screen point, send, which calls SendMessage with one parsed argument, and show, which prints the public fields and properties of every component on the object, apart from Transform. So the tool can inspect state but not write it. The one way to change state is send, and that depends entirely on the script exposing a suitable method. A public float or bool that a scene script reads in Update can be seen in show's output but not changed from the prompt or from a scripted test.

I want a set command in the form "set NAME COMPONENT.MEMBER VALUE". It fits the existing split: with at most four words, w[1] is the object, w[2] is the member path and w[3] is the value with its inner spaces kept. That is the same property the comment at the top of Execute already points out for send, so that comment should name set as well. Object lookup goes through GameObject.Find, like every command except show, so the "no active object named" message stays accurate. set joins tap, send and show in the condition that rejects a missing object, and the comment above that condition needs the same update.

For the value I reuse Parse, so "3", "2.5", "true" and free text mean the same thing here as in send. Parse picks a type from the text alone, though, and a field has a declared type. "3" parses to an int, but a bool field cannot take a boxed int through FieldInfo.SetValue. So after parsing I convert to the member's type with Convert.ChangeType and the invariant culture. Int to float, int to bool and int to string all behave as expected. A target that isn't IConvertible, such as a Vector3, throws, and I turn that into a "cannot make Vector3 from ..." line instead of a crash.

Three cases get their own handling instead of going through that conversion. First, a string member takes the typed text as it is. Going through Parse would turn "007" into the int 7 and then into "7", which is not what the user typed. Second, an enum member goes through Enum.Parse with case ignored, so a name such as "running" works. Convert.ChangeType cannot produce an enum. Third, a float aimed at an int member is refused. Convert.ChangeType would round 2.5 to 2 without any sign, and a command for poking at state should not quietly store something other than what was asked. The refusal throws a FormatException inside the same try, so it produces the same "cannot make Int32 from 2.5" message as any other mismatch.

The member path is split at its first dot. The part before the dot is matched against the component's type name, GetType().Name, which is the name show prints at the start of each component line. Whatever show lists can therefore be addressed with the name it shows. If there is no dot, or the dot is the first or last character, the command prints an "expected COMPONENT.MEMBER" message. If no component has that type name, it says the object has no such component. When an object carries two components of the same type, FirstOrDefault takes the first. For a debugging command that is acceptable, and show lists them in the same order.

The member lookup tries a public instance field first and then a public instance property. A property counts only if it can be written and has no index parameters, which mirrors show's rule that a property must be readable and not indexed. I don't apply show's filter on the UnityEngine namespace here. That filter exists to keep the printed lines short. For writing, inherited members such as enabled are legitimate targets, and the user names them explicitly anyway.

Writing can fail too. A property setter may throw, and reflection wraps that in a TargetInvocationException. I catch that and print "setting PATH failed", the same forgiving approach Text takes when a getter throws. After a successful write the command reads the member back through Text and prints "PATH=VALUE". That confirms the value that really landed, which matters when a setter clamps or normalises it. It also prints floats with at most two decimals and Unity objects by name, so the output matches show.

Argument count is checked inside the case. "set" alone gives one word, so g stays null and the missing-object check is skipped, because it needs a second word. "set Hero" passes the lookup if Hero exists. Both then fall to a usage line because there are fewer than four words. That is better than an index error. send has that gap today, but mending it is outside this task. The help text in the default branch gains "set NAME COMPONENT.MEMBER VALUE". The Parse summary gets one sentence saying that set converts its result further, so the comment still describes how its output is used.

Here is an example. The line "set Hero Mover.speed 2.5" today reaches the default branch, because the switch has no set case. It prints the command list and changes nothing. Assuming Mover has a public float field called speed, the new code parses 2.5 as a float, converts it to float, stores it and prints "Mover.speed=2.5". The line "set Hero Mover.speed 3" parses to the int 3, is converted to the float 3 and prints "Mover.speed=3", because of the "0.##" format in Text.

A second example is "set Hero Mover.count 2.5" when count is an int. Parse yields a float, and the int guard refuses it, printing "cannot make Int32 from 2.5" with the field untouched. "set Hero Mover.title hello world" stores the whole string "hello world" and echoes it in quotes, the way Text prints strings.

The callers that only call Start and Execute are unaffected. No existing command changes its output, the echo of each line stays the same, and lines that worked before take the same paths. The only visible difference is for a line starting with "set", which used to print the help text and now acts on the object. The help text itself gains one entry, so anything comparing that exact line would notice.

Tests should cover a few things. A float field set from an integer literal reads back through show. A string member keeps leading zeros and inner spaces. An enum is set by name in lower case. A fraction sent to an int field is refused and the old value survives. An unknown component and an unknown member each give their message. "set Hero" with too few words prints the usage line and does not throw.

@@ -40,8 +40,8 @@
 
     public static void Execute(string line)
     {
-        // The split makes at most four words, so a send argument keeps its inner spaces: "send
-        // Hero Say hello world" gives w[3] = "hello world".
+        // The split makes at most four words, so a send or set argument keeps its inner spaces:
+        // "send Hero Say hello world" gives w[3] = "hello world".
         string[] w = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         Console.WriteLine("> " + line.Trim());
@@ -49,9 +49,9 @@
         // Host.Named is used. Every other command looks the name up with GameObject.Find, which
         // finds active objects only; hence the word "active" in the message.
         GameObject g = w.Length > 1 ? (w[0] == "show" ? Host.Named(line.Trim().Substring(5)) : GameObject.Find(w[1])) : null;
-        // Only tap, send and show need an object. For wait and load, w[1] is a number or a scene
-        // name, so a failed lookup there is not an error.
-        if (w.Length > 1 && g == null && (w[0] == "tap" || w[0] == "send" || w[0] == "show"))
+        // Only tap, send, set and show need an object. For wait and load, w[1] is a number or a
+        // scene name, so a failed lookup there is not an error.
+        if (w.Length > 1 && g == null && (w[0] == "tap" || w[0] == "send" || w[0] == "set" || w[0] == "show"))
         {
             Console.WriteLine("no " + (w[0] == "show" ? "" : "active ") + "object named " + w[1]);
             return;
@@ -73,6 +73,11 @@
             case "send":
                 g.SendMessage(w[2], w.Length > 3 ? Parse(w[3]) : null);
                 break;
+            case "set":
+                // "set" alone or "set NAME" has no member or value to write.
+                if (w.Length < 4) Console.WriteLine("set needs NAME COMPONENT.MEMBER VALUE");
+                else Set(g, w[2], w[3]);
+                break;
             case "load":
                 Application.LoadLevel(w[1]);
                 Host.Step(Frame);
@@ -86,7 +91,7 @@
                 Show(g);
                 break;
             default:
-                Console.WriteLine("commands: wait SECONDS, tap NAME, send NAME METHOD [ARG], load SCENE, pause, resume, show NAME");
+                Console.WriteLine("commands: wait SECONDS, tap NAME, send NAME METHOD [ARG], set NAME COMPONENT.MEMBER VALUE, load SCENE, pause, resume, show NAME");
                 break;
         }
     }
@@ -94,7 +99,7 @@
     /// <summary>
     /// Tries int, then float, then bool, and otherwise keeps the string. "3" gives int 3, "2.5"
     /// gives a float, "true" gives a bool and "abc" stays text. Int comes first because "3" would
-    /// also parse as a float.
+    /// also parse as a float. Set converts the result further to the type of the member it writes.
     /// </summary>
     static object Parse(string s)
     {
@@ -120,6 +125,56 @@
         }
     }
 
+    /// <summary>
+    /// Writes one public field or writable property, named COMPONENT.MEMBER with the component's
+    /// type name as show prints it, and prints the value read back. The text goes through Parse
+    /// and is then converted to the member's type, so "3" fills a float field with 3. String
+    /// members take the text as typed and enums take a member name.
+    /// </summary>
+    static void Set(GameObject g, string path, string text)
+    {
+        int dot = path.IndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1)
+        {
+            Console.WriteLine("expected COMPONENT.MEMBER, got " + path);
+            return;
+        }
+        string type = path.Substring(0, dot), name = path.Substring(dot + 1);
+        Component c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type);
+        if (c == null)
+        {
+            Console.WriteLine(g.name + " has no component " + type);
+            return;
+        }
+        FieldInfo field = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        PropertyInfo property = field == null ? c.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance) : null;
+        if (field == null && (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0))
+        {
+            Console.WriteLine(type + " has no public settable member " + name);
+            return;
+        }
+        Type target = field != null ? field.FieldType : property.PropertyType;
+        object parsed = Parse(text), value;
+        try
+        {
+            // A string keeps the text as typed, so "007" is not turned into 7. A fraction is
+            // refused for a whole-number member rather than rounded.
+            if (target == typeof(string)) value = text;
+            else if (target.IsEnum) value = Enum.Parse(target, text, true);
+            else if (parsed is float && target == typeof(int)) throw new FormatException();
+            else value = Convert.ChangeType(parsed, target, CultureInfo.InvariantCulture);
+        }
+        catch (Exception) { Console.WriteLine("cannot make " + target.Name + " from " + text); return; }
+        // A setter that throws is reported so the session goes on.
+        try
+        {
+            if (field != null) field.SetValue(c, value);
+            else property.SetValue(c, value);
+        }
+        catch (Exception) { Console.WriteLine("setting " + path + " failed"); return; }
+        Console.WriteLine(path + "=" + Text(c, field ?? (MemberInfo)property));
+    }
+
     static string Text(Component c, MemberInfo m)
     {
         object v;
